When a field detail response cannot be read completely, `SetValue` returns false, but by then it has already overwritten every property read before the bad key. An object that held a good field detail ends up mixed: new field number and user list, old coordinates and gauges. The user and position lists may then no longer match each other.

A failed read should leave all the field detail properties exactly as they were before the call. A freshly created response should therefore show only defaults after a failure, not a partial field. Successful reads, the return values, the reported error text and the key layout must stay the same.

`SetValue` takes the dictionary and works through keys 0 to 17, casting each value and storing it straight into the matching property. Any of those reads can throw: the indexer does when a key is missing, and the unboxing cast does when the boxed type is not exactly the expected one. The catch block then passes the exception text to `SetErrorMessage` and returns false.

The flaw is the order of work. Each property is written as soon as its own key has been read, before anything is known about the keys that follow. If the failure comes at key 6, six properties already carry the new packet's values and the other twelve still carry whatever was there before. The comment in the catch block describes exactly this, so the behaviour is known, but it is not something a caller can do anything useful with. The return value says the read failed, and it does not say how far it got.

This matters more here than for a response made of independent scalars, because several of these members only make sense side by side. `list_user` carries user ids, while `list_x`, `list_y` and `list_angle` carry positions and directions, and they are probably walked with one shared index. Once `list_user` comes from one packet and `list_x` from another, an entry can be paired with the wrong coordinates, or the index can run past the shorter array.

Take an object that already holds `field_no` 3, `list_user` with {10, 11} and `list_x` with {100, 200}. It is now given a dictionary with 7 under key 0, valid values under keys 1 to 4, {20, 21, 22} under key 5 and nothing under key 6. Under the present lines the call returns false and leaves `field_no` at 7, `list_user` with three ids and `list_x` with the old two coordinates. Reading `list_x[2]` for user 22 then throws, a long way from the real cause.

With the new lines the same call reads keys 0 to 5 into locals, throws at key 6 and returns false from the catch block. No property has been touched, so `field_no` is still 3, `list_user` is still {10, 11} and `list_x` is still {100, 200}. That is an old field detail, but it is one whose parts belong together.

A second case fails late. Suppose every key is present but key 13 holds a boxed int 80 instead of a byte. The cast to byte throws, since unboxing does not convert. At present everything from `field_no` to `list_assign` is already replaced, while `west_gauge`, `east_gauge`, `gauge_fc`, `map_id` and `list_player_type` are stale. Afterwards nothing is replaced, and the wrong type is still reported as the same kind of exception.

So I split the method into two stages. The first reads and casts all eighteen values into typed locals and may fail anywhere. The second copies the locals into the properties and only runs when the first has finished. The locals have the same types as the casts, so nothing converts differently, and the keys are read in the same order, which means the first bad key is the one that gets reported, as it is now.

I declare the locals ahead of the try block and put the assignments after the catch. They could also sit at the end of the try, and the result would be the same today. Keeping them outside makes the boundary visible: whatever can fail is inside, and whatever changes the object is outside. Someone adding a nineteenth value later has to go out of their way to break the rule. The compiler helps too, because the catch block always returns, so every local must be assigned by the end of the try or the copy does not compile.

One alternative is to remember the old values and put them back in the catch block. That takes just as many lines, and it passes through the mixed state on the way, so I prefer never to enter it. Another is to check that all keys exist before reading. That covers a missing key but not a wrongly boxed value, which the comment above the reads names as an equally real way to fail. Resetting everything to defaults on failure would be consistent as well, but it throws away a good field detail because of one bad packet.

The null cases keep their meaning. A null dictionary still returns false without an error message, as the comment at the top of the try says, and no property is assigned on that path. A null under an array key still casts without an exception, so a packet that carries null for `list_user` is still a successful read and leaves `list_user` null. I do not want to turn that into a failure, because it would reject packets that are accepted now.

The difference a caller can notice is limited to failed reads. Code that ignored the false result and used the leading properties anyway would now find the earlier values, or the defaults on a new object. The client listener calls `SetValue` with a return code as a second argument, as a plain statement, so whether a failure is looked at somewhere after that still has to be checked. If it is not, old but coherent values are still the safer outcome there.

The sending side needs nothing. The field code on the server fills in the properties itself and does not depend on how they are read back. The keys and the boxed types expected here are the same as before, so both ends can still talk to each other whichever of them is updated first.

The comments need attention along with the code. The one in the catch block explains that properties before the failing key keep their new values, which becomes false, so it has to state the new guarantee instead. I also put the rule in the file header and in the method's summary, since it is a promise to callers and not just a detail of the body. The remarks on exact boxed types and on null arrays between the reads remain correct.

A test should fill an object with one complete dictionary, then call `SetValue` with a second one that has different values throughout and lacks key 6, and assert that the call returns false and all eighteen properties still match the first. Repeating it with key 0 missing, with key 17 missing and with an int boxed under key 13 covers the first key, the last key and the cast failure. A complete second dictionary should return true and replace every property, which also catches a local copied into the wrong place, for instance `list_x` and `list_y` swapped. That is a new mistake this shape makes possible, because neighbouring values share a type and the compiler would not object.

@@ -4,7 +4,8 @@
  * types. The key numbers written by hand in both methods must stay in step with each other and
  * with the Code values in the PacketParameter attributes. The scalar properties describe the
  * field, keys 5 to 12 and key 17 hold arrays, and exceptions in either method are passed to
- * SetErrorMessage with the exception text.
+ * SetErrorMessage with the exception text. SetValue assigns no property until every key has been
+ * read, so a failed call leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,34 @@
 
         /// <summary>
         /// サーバリソース受信
+        /// All keys are read before any property is assigned. When the result is false, every
+        /// property declared in this class still has the value it had before the call.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            // The values are collected here first, because a missing key or a wrong type may only
+            // show up after several other keys have been read.
+            int fieldNo;
+            FieldState fieldState;
+            int fieldCount;
+            int fieldSpeed;
+            int fieldSeed;
+            int[] listUser;
+            short[] listX;
+            short[] listY;
+            short[] listAngle;
+            int[] listTap;
+            int[] listAnteroom;
+            int[] listReserved;
+            int[] listAssign;
+            byte westGauge;
+            byte eastGauge;
+            int gaugeFc;
+            int mapId;
+            byte[] listPlayerType;
+
             try
             {
                 // A null dictionary returns false without calling SetErrorMessage, unlike the
@@ -131,35 +155,56 @@
                 // The indexer throws KeyNotFoundException for a missing key, and each cast needs
                 // the exact boxed type, so a boxed long or short under key 0 fails the (int)
                 // unboxing.
-                field_no = (int)parameters[0];    // フィールド番号
-                field_state = (FieldState)parameters[1];    // フィールド状態
-                field_count = (int)parameters[2];    // フィールドの上限人数
-                field_speed = (int)parameters[3];    // フィールド進行速度
-                field_seed = (int)parameters[4];    // 乱数
+                fieldNo = (int)parameters[0];    // フィールド番号
+                fieldState = (FieldState)parameters[1];    // フィールド状態
+                fieldCount = (int)parameters[2];    // フィールドの上限人数
+                fieldSpeed = (int)parameters[3];    // フィールド進行速度
+                fieldSeed = (int)parameters[4];    // 乱数
                 // Casting null to an array type succeeds, so a null under key 5 leaves list_user
                 // null, while a null under a value-type key such as 0 throws.
-                list_user = (int[])parameters[5];    // ユーザーID
-                list_x = (short[])parameters[6];    // x座標
-                list_y = (short[])parameters[7];    // y座標
-                list_angle = (short[])parameters[8];    // 向き
-                list_tap = (int[])parameters[9];    // 踏んだゴールポータル
-                list_anteroom = (int[])parameters[10]; // 前室ID
-                list_reserved = (int[])parameters[11]; // 使用予約しているFieldID
-                list_assign = (int[])parameters[12]; // 移動先のフィールドID
-                west_gauge = (byte)parameters[13];   // Aチームのゲージ負荷率
-                east_gauge = (byte)parameters[14];    // Bチームのゲージ負荷率
-                gauge_fc = (int)parameters[15];   // ゲージ負荷の状態遷移FrameCount
-                map_id = (int)parameters[16];    // フィールドで使用するマップID
-                list_player_type = (byte[])parameters[17];
+                listUser = (int[])parameters[5];    // ユーザーID
+                listX = (short[])parameters[6];    // x座標
+                listY = (short[])parameters[7];    // y座標
+                listAngle = (short[])parameters[8];    // 向き
+                listTap = (int[])parameters[9];    // 踏んだゴールポータル
+                listAnteroom = (int[])parameters[10]; // 前室ID
+                listReserved = (int[])parameters[11]; // 使用予約しているFieldID
+                listAssign = (int[])parameters[12]; // 移動先のフィールドID
+                westGauge = (byte)parameters[13];   // Aチームのゲージ負荷率
+                eastGauge = (byte)parameters[14];    // Bチームのゲージ負荷率
+                gaugeFc = (int)parameters[15];   // ゲージ負荷の状態遷移FrameCount
+                mapId = (int)parameters[16];    // フィールドで使用するマップID
+                listPlayerType = (byte[])parameters[17];
             }
             catch (System.Exception ex)
             {
                 SetErrorMessage(false, ex.ToString());
-                // Properties set before the failing key keep their new values; for example, if key
-                // 6 is missing, field_no through list_user are already overwritten while list_x
-                // and later keep their old ones.
+                // No property has been assigned yet, whichever key failed; for example, if key 6
+                // is missing, field_no through list_user keep their old values just like list_x
+                // and later.
                 return false;
             }
+
+            // Every key has been read and cast, so the properties are now replaced together. Only
+            // plain assignments belong here, nothing that can throw.
+            field_no = fieldNo;
+            field_state = fieldState;
+            field_count = fieldCount;
+            field_speed = fieldSpeed;
+            field_seed = fieldSeed;
+            list_user = listUser;
+            list_x = listX;
+            list_y = listY;
+            list_angle = listAngle;
+            list_tap = listTap;
+            list_anteroom = listAnteroom;
+            list_reserved = listReserved;
+            list_assign = listAssign;
+            west_gauge = westGauge;
+            east_gauge = eastGauge;
+            gauge_fc = gaugeFc;
+            map_id = mapId;
+            list_player_type = listPlayerType;
 
             return true;
         }
